The line number field of a flexi group rejects whole numbers written with a zero decimal part, such as 10.0. It flags an error although the number is unambiguous. Accept such values as line numbers, and keep flagging anything with a real fraction.

For the line number marker field, SetValue hands the text to int.Parse with no further arguments. That means plain integer style in the current culture: surrounding blanks and a leading sign are fine, but any decimal separator throws. The catch block then stores the raw text in Value, sets HasError and logs "Invalid line number field value". Input of this kind probably comes from sheets or exports where numeric columns are written with decimals, so a perfectly good line number ends up as a string with an error on it.

The integer parser can already do what is needed. With NumberStyles.AllowDecimalPoint added to NumberStyles.Integer, int.Parse accepts a decimal part made up only of zeros and throws OverflowException for any other. The existing catch takes every System.Exception, so the fallback needs no new branch. I prefer this to parsing a double and casting, which would need its own checks for fractions and range. I put it in a small private helper so that the rule has one place to be explained.

Culture needs care. I keep the current culture, which the plain call uses too, and do not add a second attempt with the invariant one. In a culture with a decimal comma, "1.000" most likely means one thousand, and an invariant retry would silently turn it into 1. Thousands separators also stay disallowed, so that text is still flagged there. The other side is that with a decimal point, "1.000" now becomes 1, which is the correct reading in that culture.

With a decimal point culture, "10.0" today leaves Value as the string "10.0" with HasError true; afterwards Value is the int 10 and this branch sets no error. "10.5" gives the string "10.5" and an error both before and after. A test should pin those two, plain "10", "abc", and "10,0" against "10.0" under a decimal comma culture, setting the culture explicitly.

@@ -4,6 +4,7 @@
  * number and the related id: they map to fixed database columns and display names and get special
  * parsing in SetValue, while all other names go to the group's field definition.
  */
+using System.Globalization;
 using System.Linq;
 using CALVAREN.Common.Context;
 using CALVAREN.Common.Context.Structure;
@@ -127,9 +128,9 @@
             {
                 try
                 {
-                    // A line number that is not an integer is kept as raw text, flagged and logged
-                    // instead of throwing.
-                    Value = int.Parse(value);
+                    // A line number that is not a whole number is kept as raw text, flagged and
+                    // logged instead of throwing.
+                    Value = ParseLineNumber(value);
                 }
                 catch (System.Exception)
                 {
@@ -144,6 +145,16 @@
             }
         }
 
+        private static int ParseLineNumber(string value)
+        {
+            // With AllowDecimalPoint, int.Parse accepts a decimal part of zeros only, so 10.0 is
+            // read as 10 while 10.5 throws. The decimal separator is that of the current culture,
+            // and thousands separators are not accepted.
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+            return int.Parse(value, styles, CultureInfo.CurrentCulture);
+        }
+
         public override IField ShallowClone()
         {
             // Shallow copy, so the clone shares the same owner flexi group.
